The jackpot total leaves out money it should contain. A bet whose share comes to less than one whole unit adds nothing, however many such bets are played. A share that does count is missing from the current total until the next update, so a win in between can leave it out. When a round ends unwon, the announced amount is the one from the last update, not what the round ended on. Fractions should add up across bets until the jackpot is won or its round ends, counted shares should show in the total at once, and the announcement should carry the round's final amount.

The jackpot total has three parts: a fixed StartAmount, growth toward WinAmount over the round, and WinFromPlayerBet, the share taken from bets. The growth arithmetic itself looks right to me. What goes wrong is the bookkeeping around it: there are three moments at which an amount that belongs to the jackpot is dropped or not yet counted, and each makes the total too low.

The first is in AddWinFromBet. It multiplies AllocationFromBet by the bet and casts the product to int, and whatever the cast cuts off is forgotten. With an allocation of 0.05 and a bet of 10 the product is 0.5, so the bet adds 0. A hundred such bets add 0 as well, although together they are worth 50. Larger bets lose less in proportion, but they still lose: a bet of 30 is worth 1.5 and adds 1.

The second is the delay between a bet and the total. AddWinFromBet raises WinFromPlayerBet but leaves currentWinAmount alone, and that field is only recomputed in UpdateState. If the total is read between the two, it is short by that bet. A win makes this permanent, because WinJackpot sets WinFromPlayerBet back to 0, so a share that never reached currentWinAmount before the win never reaches it afterwards either.

The third is the end of an unwon round. UpdateState raises JackpotWasWon with GetTotalJackpotWinAmount before anything is recomputed, and the comment there admits that this is the amount from the previous update. If updates come every second the error is small. If the game is suspended or the updates pause for any other reason, the announcement can be far below what the jackpot had grown to, and bets taken since the last update are missing from it too.

Take a round that starts at 7200 and lasts 3600 seconds, with StartAmount 1000, WinAmount 10000 and no bets. An update at 9000 is halfway through and gives 6000. If the next update comes at 10810, the round has ended at 10800 and the present code announces 6000. The right figure is 11000, since growth is complete at the end of the round. If bets worth 250 were counted after 9000, the present code still says 6000, where it should say 11250.

For the closing amount I could simply add StartAmount, WinAmount and WinFromPlayerBet at the point where the event is raised, because growth is full there. I prefer not to have a second copy of the total that has to be kept in agreement with the first. UpdateState already holds the formula, only tied to the current time, so I make the time an argument. The running update passes the current timestamp and the closing passes the end of the round, and both go through the same calculation.

That also lets the two branches for growth become one. Both divide elapsed time by the time available. After a win, growth starts at the win and has the rest of the round; without a win, it starts with the round and has all of it. So the only real difference is the starting point, and the divisor is always the round's end minus that start. For a win at 8000 in the round above, the divisor is 10800 minus 8000, which is 2800, and at 9400 the fraction is 0.5, exactly as now. Without a win the divisor is the full duration, also as now.

Order matters in UpdateState. When the closing amount is calculated, JackpotNumber must still be the old round, and it is, because the new number is assigned further down. LastWinTimestamp has just been set to 0 in that branch, so growth is measured from the start of the old round and the fraction comes to exactly 1. In the ordinary update JackpotNumber has already been replaced by the new number, so the same helpers describe the current round. I store the closing amount in currentWinAmount before raising the event, so a handler that asks the item for its total sees the same number as the event carries.

For the fractions, rounding each share up or to the nearest unit would be the shorter route, but it merely moves the error: a tiny bet would then either add too much or still add nothing. Making WinFromPlayerBet fractional is worse, since it is a public int and is probably what gets saved. I therefore keep the integer property and carry the part below one unit in a private field. The next share is added to that remainder, the whole units are taken out, and the rest waits for the next bet.

With the 0.05 allocation, the first bet of 10 leaves 0.5 in the remainder and adds 0, and the second brings it to 1 and adds 1. Two bets of 30 add 1 and then 2, for 3 in all, where the present code gives 2. Floating point can leave a sum a hair below a whole number, in which case the unit arrives with the following bet. That is a delay and not a loss, so I see no need for a tolerance.

The remainder belongs to one jackpot, just as WinFromPlayerBet does, so it goes back to zero in the same two places, ClearState and WinJackpot. What is dropped there is always less than one unit for ordinary bets. It is not part of the saved state either, so a restart loses at most the same small fraction. Saving it would mean changing what is stored, and that is a high price for less than one unit.

For the delay I add the whole units to currentWinAmount in the same step as to WinFromPlayerBet. Calling UpdateState from AddWinFromBet would also work, but it would raise JacpotItemUpdated on every bet and could roll the round over in the middle of one. The next update recomputes the total from scratch with WinFromPlayerBet included, so nothing is counted twice. One corner remains: after WinJackpot the total still shows the won jackpot until the next update, and a bet placed in that gap is added to the old figure. The next update puts it right, and I do not want to clear the total in WinJackpot, because a caller may well read the won amount just after it.

Callers keep their signatures and both events keep their names and payload types. The widgets that listen for an updated item compare its alias and animate GetTotalJackpotWinAmount, and that keeps working; they pick up a new share at the next update, since a bet alone raises no event. The freeze check still compares the time since the growth start with FreezeTime, so the moment at which the jackpot becomes winnable does not move. A jump over several rounds still gives a single announcement, for the round the item last knew, now with that round's full amount.

Tests should pin down each of the three moments with a controllable timer. Two bets worth half a unit each must raise WinFromPlayerBet by one, and a half unit left before a win must not count toward the next jackpot. The total must rise by a whole share before any update runs. An unwon round last updated halfway must announce 11000 with the values above, while a won round must announce nothing. I would also check the running total at the middle of a round both with and without an earlier win, because those two cases now share one calculation.

@@ -1,10 +1,10 @@
 /*
  * Models one machine's jackpot as repeating rounds of FreezeTime plus WinTime seconds, numbered by
  * integer division of the timer's timestamp. Within a round the shown amount grows linearly from
- * StartAmount toward StartAmount plus WinAmount, plus any share of player bets. The jackpot
- * becomes winnable once FreezeTime has passed. Entering a new round resets the state and, if
- * nobody won the old round, raises JackpotWasWon; a win during a round restarts the growth and the
- * freeze from the win time.
+ * StartAmount toward StartAmount plus WinAmount, plus any share of player bets, whose fractions are
+ * carried from bet to bet. The jackpot becomes winnable once FreezeTime has passed. Entering a new
+ * round resets the state and, if nobody won the old round, raises JackpotWasWon with the amount the
+ * old round ended on; a win during a round restarts the growth and the freeze from the win time.
  */
 namespace Slotmachine.Loby
 {
@@ -19,6 +19,9 @@
         private int duration;
         private int currentWinAmount;
         private bool canWin;
+        // Part of the bet shares that is still below one whole unit. It is not in the saved state,
+        // so a restart begins again from zero.
+        private float betShareRemainder;
         private IJackpotController jackpotController;
 
         public JackpotItem(string machineAlias, JackpotData jackpotData, JackpotLocalItem savedItem, IJackpotController jackpotController)
@@ -87,6 +90,7 @@
             this.IsWin = false;
             this.CalculateWinAmount();
             this.WinFromPlayerBet = 0;
+            this.betShareRemainder = 0;
             this.LastWinTimestamp = 0;
         }
 
@@ -100,8 +104,9 @@
                 if (!this.IsWin)
                 {
                     this.LastWinTimestamp = 0;
-                    // Reports the amount from the previous update, since currentWinAmount is
-                    // recomputed only below.
+                    // Closes the old round at its own end, since the previous update may lie well
+                    // before that and miss later bets. JackpotNumber is still the old round here.
+                    this.currentWinAmount = this.CalculateTotalAt(this.GetRoundEnd());
                     EventHub.Instance.RaiseEvent("JackpotWasWon", this.GetTotalJackpotWinAmount());
                 }
 
@@ -110,30 +115,43 @@
 
             this.JackpotNumber = newJackpotNumber;
 
-            int passTime = 0;
-            float percents = 0;
-            if (this.LastWinTimestamp != 0)
-            {
-                passTime = currentTime - this.LastWinTimestamp;
-                // Round end minus win time, so growth reaches 100% exactly at round end. For
-                // example, round start 7200, a win at 8000 and duration 3600 give 2800, and at
-                // 9400 the percent is 0.5.
-                var timeDuration = this.duration + (newJackpotNumber * this.duration - this.LastWinTimestamp);
-                percents = (float)passTime / timeDuration;
-            }
-            else
-            {
-                passTime = currentTime - newJackpotNumber * this.duration;
-                percents = (float)passTime / (float)this.duration;
-            }
+            var passTime = currentTime - this.GetGrowthStart();
 
             // After a win the freeze is counted from the win time, but CanWin stays false until
             // the round ends because IsWin remains set.
             this.canWin = passTime >= this.jackpot.FreezeTime;
+            this.currentWinAmount = this.CalculateTotalAt(currentTime);
+            EventHub.Instance.RaiseEvent("JacpotItemUpdated", this);
+        }
+
+        private int GetGrowthStart()
+        {
+            // Growth runs from the win in this round or, without one, from the start of the round.
+            if (this.LastWinTimestamp != 0)
+            {
+                return this.LastWinTimestamp;
+            }
+
+            return this.JackpotNumber * this.duration;
+        }
+
+        private int GetRoundEnd()
+        {
+            return (this.JackpotNumber + 1) * this.duration;
+        }
+
+        private int CalculateTotalAt(int timestamp)
+        {
+            // Growth is spread over the time from its start to the round end, so it reaches 100%
+            // exactly at round end. For example, round start 7200, a win at 8000 and duration 3600
+            // give 2800, and at 9400 the percent is 0.5.
+            var growthStart = this.GetGrowthStart();
+            var timeDuration = this.GetRoundEnd() - growthStart;
+            var percents = (float)(timestamp - growthStart) / timeDuration;
+
             // Mathf.Lerp clamps the fraction to 0..1; for example, WinAmount 10000 at 0.5 with
             // StartAmount 1000 and 250 from bets gives 6250.
-            this.currentWinAmount = (int)Mathf.Lerp(0, this.WinAmount, percents) + this.jackpot.StartAmount + this.WinFromPlayerBet;
-            EventHub.Instance.RaiseEvent("JacpotItemUpdated", this);
+            return (int)Mathf.Lerp(0, this.WinAmount, percents) + this.jackpot.StartAmount + this.WinFromPlayerBet;
         }
 
         public int GetTotalJackpotWinAmount()
@@ -152,12 +170,26 @@
             this.LastWinTimestamp = this.jackpotController.Timer.SecondsTimeStamp();
             this.CalculateWinAmount();
             this.WinFromPlayerBet = 0;
+            this.betShareRemainder = 0;
         }
 
         public void AddWinFromBet(int bet)
         {
-            // Truncates toward zero, so a 0.05 share of a bet of 10 adds nothing.
-            this.WinFromPlayerBet += (int)(this.jackpot.AllocationFromBet * bet);
+            var wholeShare = this.TakeWholeBetShare(bet);
+            this.WinFromPlayerBet += wholeShare;
+            // Kept in step here, so that a win before the next update still includes this bet.
+            this.currentWinAmount += wholeShare;
+        }
+
+        private int TakeWholeBetShare(int bet)
+        {
+            // The jackpot counts whole units only, so the fraction waits for the next bet. For
+            // example, with a 0.05 share the first bet of 10 adds nothing and the second adds 1.
+            var share = this.betShareRemainder + (float)(this.jackpot.AllocationFromBet * bet);
+            var wholeShare = (int)share;
+            this.betShareRemainder = share - wholeShare;
+
+            return wholeShare;
         }
     }
 }
